The menu tests never check what the reset button does to level progress. One test only checks that the saved file is emptied after reset. Nothing checks that the levels lock again, that Start goes back to LevelOne, or that the reward hides again.

Two other claims are also unchecked. The Start test's comment says Start loads LevelFour once all levels are done, but the loop never clicks Start at that point. No test checks that opening later levels leaves earlier ones open.

These progress rules should be tested, so that a regression in reset or unlocking is caught.

The menu tests cover several paths: Start picking the first unfinished level, level buttons opening once their predecessor is completed, the next-level chain, the reward, exit, and the stats manager. Reset only appears in OneStatsManagerIsKeptAndResetSavesEmptyStats. There the button is clicked and the test checks that Play.Saved holds levelOneCompleted false and totalScore 0. That shows the file is emptied. It says nothing about the menu, which is where a player sees reset: which buttons open, where Start leads, and whether the reward is still there.

StartLoadsTheFirstLevelNotCompleted has a small but real gap. Its comment says completing level n makes Start load level n + 1, "or LevelFour once all are done". The loop runs level from 0 to 3 and clicks Start before each completion. On the last pass it loads LevelFour, reloads the menu and completes level 4, and then the loop ends. Start is never clicked with all four levels completed. The case the comment names explicitly, where Start must stay on LevelFour instead of running past it, has no check.

ALevelOpensOnlyOnceTheOneBeforeIsCompleted checks each button right after it unlocks, but only once. If opening or completing a later level somehow locked an earlier one again, the test would still pass. A final pass over all four buttons after everything is completed closes that gap cheaply.

TheRewardShowsOnceAllFourLevelsAreCompleted proves specialGameObject turns on after the fourth completion and a menu reload. It never proves the reward can turn off again. Reset is the only way back from that state, so it is where the reward should disappear.

I keep this to tests built only from what the file already drives. That means Play, Scenes buttons, StatsManager.Instance.CompleteLevel and Play.Saved. I invent no new hooks into the game. Several new checks repeat two motions, and I add two small static helpers for them. CompleteLevels(count) completes levels 1 through count with empty stats. OpenFromMenu(index) reloads MainMenu, clicks the level button at that index and returns Play.Active.

Returning the active scene lets a check read as one line, for example Assert.Equal("MainMenu", OpenFromMenu(2)). I considered rewriting the existing loops in terms of these helpers. I leave them alone, because the reward test deliberately reloads the menu between completions, and the loops already read clearly. The helpers serve the new assertions.

For the Start test, I click Start after the loop and expect LevelFour. Then I reload the menu, click again and expect LevelFour again, so a second fresh menu also stays on the last level. After the loop the active scene is MainMenu, because each pass reloads it before completing. So the first click needs no extra load. Under the present lines this situation is simply never reached. Under the new lines, completions 1 to 4 followed by a Start click must give "LevelFour".

For the unlock test, I loop over all four indices after the main loop and require OpenFromMenu(level) to equal levels[level]. At that point levels 1 to 3 have been completed by the loop and LevelOne is always open. So every button, including index 3 for LevelFour, should open its own scene.

For the reward, I append three steps after the final activeSelf check: click the reset button, reload MainMenu, and assert specialGameObject is inactive. Scenes.resetButton is clicked from the menu elsewhere in the file, and the existing tests reach Scenes buttons again after Play.Load("MainMenu"). So the button belongs to the freshly loaded menu, probably through a lookup at click time. The reload matters for the same reason the test's own comment gives: the reward is shown or hidden when the menu loads.

CompletedLevelIsShownSavedAndLoadedByTheNextStatsManager reaches the saved values only indirectly, by destroying the manager and reading what a new one loads. I add a direct check on Play.Saved just after CompleteLevel. It expects levelOneCompleted true and totalScore 10, the same 10 the test later expects from the reloaded manager. This separates "written to the file" from "read back by the next manager", so a failure points at the right half.

In OneStatsManagerIsKeptAndResetSavesEmptyStats, I also assert that first.gameStats.levelsCompleted is 0 right after reset. The file's existing comment about the 7 relies only on the file holding 0 after reset, not on the kept manager's in-memory stats. Checking levelsCompleted there covers those in-memory stats as well. Otherwise the menu could go on reading a stale count while the file says nothing is done.

The main new test is ResetLocksTheLevelsAgainAndStartGoesBackToLevelOne. It completes all four levels and confirms LevelFour opens. It then reloads the menu, clicks reset, and checks in one assertion that none of the four saved flags is set. After that, LevelOne must still open from its button, each of the buttons at indices 1 to 3 must leave MainMenu active, and Start must load LevelOne.

Finally, the test completes level 1 again. It expects button 1 to open LevelTwo while button 2 still leaves the menu active. This shows progress after a reset unlocks one level at a time, as on a fresh save, instead of restoring what was cleared. StatsManager.Instance persists across these scene loads, as ALevelOpensOnlyOnceTheOneBeforeIsCompleted already relies on when it completes levels after loading LevelOne and the menu.

The edge cases are the boundary between "all done" and "past the end" on Start, and the first level, which must stay open even right after reset. Both are pinned above. Nothing in the production code changes, and no existing assertion is loosened; every current check stays as it is.

@@ -11,6 +11,29 @@
     /// </summary>
     static readonly string[] levels = { "LevelOne", "LevelTwo", "LevelThree", "LevelFour" };
 
+    /// <summary>
+    /// Completes levels 1 to count in order, each with empty stats, as the tests below do one at
+    /// a time.
+    /// </summary>
+    static void CompleteLevels(int count)
+    {
+        for (int level = 1; level <= count; level++)
+        {
+            StatsManager.Instance.CompleteLevel(0, 0, 0, 0, 0, level);
+        }
+    }
+
+    /// <summary>
+    /// Loads the menu, clicks the level button at index (same order as levels) and returns the
+    /// scene that is active afterwards.
+    /// </summary>
+    static string OpenFromMenu(int index)
+    {
+        Play.Load("MainMenu");
+        Scenes.levelButtons[index].Click();
+        return Play.Active;
+    }
+
     [Fact]
     public void StartLoadsTheFirstLevelNotCompleted()
     {
@@ -23,6 +46,12 @@
             // Completing level n makes Start load level n + 1, or LevelFour once all are done.
             StatsManager.Instance.CompleteLevel(0, 0, 0, 0, 0, level + 1);
         }
+        // All four are completed now: Start loads LevelFour, and does so again from a fresh menu.
+        Scenes.startButton.Click();
+        Assert.Equal("LevelFour", Play.Active);
+        Play.Load("MainMenu");
+        Scenes.startButton.Click();
+        Assert.Equal("LevelFour", Play.Active);
     }
 
     [Fact]
@@ -41,6 +70,11 @@
             Scenes.levelButtons[level].Click();
             Assert.Equal(levels[level], Play.Active);
         }
+        // Unlocking the later levels locks none of the earlier ones again.
+        for (int level = 0; level < 4; level++)
+        {
+            Assert.Equal(levels[level], OpenFromMenu(level));
+        }
     }
 
     [Fact]
@@ -78,6 +112,11 @@
             Play.Load("MainMenu");
         }
         Assert.True(Play.Find<LevelManager>().specialGameObject.activeSelf);
+
+        // Reset clears the completions, so the next menu load hides the reward again.
+        Scenes.resetButton.Click();
+        Play.Load("MainMenu");
+        Assert.False(Play.Find<LevelManager>().specialGameObject.activeSelf);
     }
 
     [Fact]
@@ -100,6 +139,9 @@
         Play.Menu();
         StatsManager.Instance.CompleteLevel(10, 1.5f, 5, 4, 2, 1);
         Assert.Equal("Questions Correct: 4", StatsManager.Instance.questionsCorrectText.text);
+        // The completion is written at once, before any new StatsManager reads it.
+        Assert.True(Play.Saved.levelOneCompleted);
+        Assert.Equal(10, Play.Saved.totalScore);
         // The next menu load then has to create a new StatsManager, which reads the saved file.
         Object.Destroy(StatsManager.Instance.gameObject);
 
@@ -119,6 +161,8 @@
         Assert.Equal(0, first.gameStats.levelsCompleted);
         first.CompleteLevel(3, 0, 1, 1, 0, 1);
         Scenes.resetButton.Click();
+        // The kept manager is emptied as well, not only the file.
+        Assert.Equal(0, first.gameStats.levelsCompleted);
         Assert.False(Play.Saved.levelOneCompleted);
         Assert.Equal(0, Play.Saved.totalScore);
 
@@ -131,4 +175,32 @@
         // Once the kept manager is destroyed, none remains.
         Assert.Null(Play.Find<StatsManager>());
     }
+
+    [Fact]
+    public void ResetLocksTheLevelsAgainAndStartGoesBackToLevelOne()
+    {
+        Play.Menu();
+        CompleteLevels(4);
+        Assert.Equal("LevelFour", OpenFromMenu(3));
+
+        Play.Load("MainMenu");
+        Scenes.resetButton.Click();
+        GameStats saved = Play.Saved;
+        Assert.False(saved.levelOneCompleted || saved.levelTwoCompleted || saved.levelThreeCompleted || saved.levelFourCompleted);
+
+        // Only LevelOne stays open; every later button leaves the menu active.
+        Assert.Equal("LevelOne", OpenFromMenu(0));
+        for (int level = 1; level < 4; level++)
+        {
+            Assert.Equal("MainMenu", OpenFromMenu(level));
+        }
+        Play.Load("MainMenu");
+        Scenes.startButton.Click();
+        Assert.Equal("LevelOne", Play.Active);
+
+        // Progress after a reset opens one level at a time again, as on a fresh save.
+        CompleteLevels(1);
+        Assert.Equal("LevelTwo", OpenFromMenu(1));
+        Assert.Equal("MainMenu", OpenFromMenu(2));
+    }
 }
